Reusing one HandleNoCommandReturnFromLab instance for several results gives mixed values. If the second XML lacks an element that the first one had, the properties still report the first call's value. Each loadXML call should describe only its own XML, with defaults for any missing elements.

loadXML assigns a field only when it meets the matching element: SectionID, TaskID, ScanSQLID, OptSQLID or BestAltCriteria. Nothing puts the fields back to their initial values before parsing. The empty string and -1 set at declaration therefore only hold for the first call. A later call on the same object leaves every field whose element is absent from the new XML at whatever an earlier call stored. The header comment even states this. It is still a trap, because the defaults are meant to say "this element was not present". After a reused load they can no longer be told apart from stale data.

Take a first call with <R><SectionID>S1</SectionID><OptSQLID>12</OptSQLID></R> and a second with <R><TaskID>T2</TaskID></R>. Today the second call leaves SectionId "S1", TaskId "T2" and OptSQLId 12. With a reset at the start of loadXML it gives SectionId "", TaskId "T2", OptSQLId -1, ScannedSQLId -1 and BestAltCriteria -1. That matches what a fresh instance would report for the second XML.

The alternative the code suggests is to leave things as they are and require callers to create a new object per message, as the controller already does. That only documents the trap and does not remove it. Resetting inside loadXML keeps the defaults in one meaning. I set the fields to the same literals used in their declarations, "" and -1. The reset happens before the reader is created, so it applies even when parsing then fails. If Int32.Parse throws partway through, the fields read earlier in that call keep their new values and the rest stay at defaults. Nothing from the previous call survives. For a new instance, the only case the controller and the existing test use, the results are unchanged. The header comment describes the old carry-over behaviour and has to be rewritten.

A test should load twice into one instance, the second XML missing elements the first had, and assert that the missing ones report "" or -1.

@@ -1,8 +1,8 @@
 /*
  * Parses a result XML string into two string identifiers and three integers: loadXML scans every
  * element with a forward-only reader, picks out five element names, and stores their values for
- * the read-only properties. The fields are not reset, so a second call overwrites only the fields
- * whose elements appear and keeps the rest from the earlier call.
+ * the read-only properties. Each call first resets the fields to their defaults, so a second call
+ * reflects only its own XML and keeps nothing from the earlier call.
  */
 namespace ZenmeMex.Oracle.SQLab
 {
@@ -23,6 +23,15 @@
         {
             XmlReader XmlReader = null;
             String TempS = "";
+
+            // Start every call from the defaults so that elements missing from this XML do not
+            // keep values stored by an earlier call.
+            this.FSectionId = "";
+            this.FTaskId = "";
+            this.FScannedSQLId = -1;
+            this.FOptSQLId = -1;
+            this.FBestAltCriteria = -1;
+
             try
             {
                 XmlReader = XmlReader.Create(new StringReader(aXML));
